PointMessage only copes with payloads that contain nothing but x and y. When a newer sender adds another field, its value is taken for the next tag, so coordinates come out wrong without any error, and the extra data is lost when the message is written again.

Reading should step over fields it does not recognise, including field 1 or 2 sent with a foreign wire type, and writing should send those from the latest read after x and y. Input whose unrecognised field is cut short or cannot be measured should be rejected. The calculated size must be right after every read.

The reading loop in Deserialize takes a varint tag, shifts off the three wire-type bits, and switches on the field number. Fields 1 and 2 read a value. Any other number falls through the switch with only its tag consumed, and the loop goes round again. The value of that field is still in the stream, so its first byte is read as the next tag. From there on the reader is out of step with the sender, and whether it recovers depends on what the bytes happen to be.

A small payload shows it. Take the bytes 08 05 18 08 10 07, meaning x is 5, field 3 is 8 and y is 7. The present loop sets x to 5, reads 18 hex as field 3 and does nothing with it, then reads the 08 that belongs to field 3 as a tag for x and assigns 16 from the following byte. The final 07 shifts down to field 0 and is ignored. A fresh message ends with x at 16 and y at 0, and no exception tells the caller.

A length-prefixed field does the same. With 1A 02 08 63 the sender means a two-byte blob in field 3, but the loop passes over 1A and 02, then finds 08 and sets x to 99. So the inside of somebody else's data can overwrite a coordinate. The cure has to use the wire type, because that is the only thing in the tag that says how long an unknown value is.

There are two further faults in the same lines. The field number is cast to byte, so field 257 becomes 1 and is taken for x. The wire type is thrown away for known fields as well, so field 1 sent as a fixed 64-bit value is read as a varint and leaves the remainder behind. Matching the whole tag, 8 for x and 16 for y, settles both: anything else, including a familiar number with a foreign wire type, goes down the unknown path.

Simply skipping the unknown value would correct the coordinates, but it would still drop the data when a message is read and then forwarded. Serialize writes only the two coordinates today, so an older relay silently strips whatever a newer sender added. Keeping the raw bytes costs little once the loop has to measure each value anyway. I store them in one byte array rather than a list of parsed fields, since nothing here needs to interpret them and the order among them is preserved for free.

On output the kept bytes follow y. For the first example the new code gives x as 5 and y as 7, keeps 18 08, and serializes to 08 05 10 07 18 08. Field 3 moves behind y, which is fine for tagged fields. A message without unknown fields has an empty array, so Serialize writes exactly the two pairs it writes now, and nothing shifts for existing peers or stored data.

CalculateSize must count the same bytes, so it adds the array length. That also forces me to deal with the cache. Deserialize assigns x and y directly and never touches cachedSize, so counting a message with x 5 and y 7, which should give 4, and then reading 08 AC 02 into it makes x 300 while the next count still returns 4 instead of 5. Zeroing cachedSize at the start of the read fixes that. Doing it first matters, because a read that throws halfway may already have changed a coordinate.

Reading twice into one instance needs a decision. A coordinate absent from the second payload keeps its earlier value today, and I leave that alone. For the unknown bytes I replace rather than append, so they always come from the latest completed read. Appending would be closer to a merge, but an instance reused for a run of messages would grow with each one and send stale fields along with fresh coordinates.

The values are copied by wire type. Type 0 is copied a byte at a time until the high bit is clear, not through ReadVarint32, because an unknown field may hold a 64-bit number and I cannot assume that helper keeps the upper half. Types 1 and 5 are eight and four bytes. Type 2 reads its length and copies that many. The remaining types, the two group markers and the undefined 6 and 7, raise InvalidDataException: supporting groups would need nesting for a form hardly anyone sends, and guessing would bring back the very misreading I am removing.

Bounds need care because the reader may sit on a stream that continues past this message. Each copy is checked against the bytes left of the supplied length, and a negative or oversized length raises EndOfStreamException before anything is allocated for it. A stream that itself ends early is caught by comparing the number of bytes actually returned. I leave the reads of x and y as they are, since their handling is not part of the problem.

One lenient habit is worth keeping. A zero byte in tag position is passed over now, since it shifts to field 0, so a buffer padded with zeros reads cleanly. Treated as an unknown varint field, a single trailing zero would demand a value and throw. I therefore give tag 0 its own case that does nothing, and the padding is not kept for output either.

Tests should pin the first example both ways, values and serialized bytes, and check that CalculateSize returns 6 for it. I also want the blob case leaving x untouched, field 257 not reaching x, a ten-byte varint surviving a round trip, and the stale count after a second read. For failures, a type 2 length larger than the remainder should throw even when the stream holds more bytes, and a group tag should throw. Zero padding and a plain two-field message should behave as they do today.

@@ -2,8 +2,9 @@
  * Holds an x and a y integer and converts them to and from protobuf-style varint bytes as fields 1
  * and 2. Setting either coordinate zeroes cachedSize so CalculateSize recomputes. Serialize always
  * writes both fields, even when they are zero, in the same order CalculateSize counts them.
- * Deserialize reads tag/value pairs until the supplied byte count is consumed and assigns x and y
- * directly.
+ * Deserialize reads tag/value pairs until the supplied byte count is consumed, assigns x and y
+ * directly and zeroes cachedSize. Fields it does not recognise are kept as raw bytes, which
+ * Serialize writes after y and CalculateSize counts.
  */
 namespace Messages.Point
 {
@@ -17,6 +18,10 @@
         private int cachedSize;
         private int x;
         private int y;
+        /// <summary>
+        /// Tags and values of the unrecognised fields from the last read, exactly as they are sent on.
+        /// </summary>
+        private byte[] unknownFields = new byte[0];
 
         public int GetX()
         {
@@ -53,7 +58,7 @@
 
         public int CalculateSize()
         {
-            // The cached length is reused while neither setter has run since the last count.
+            // The cached length is reused until a setter or Deserialize runs after the last count.
             if (0 != this.cachedSize)
             {
                 return this.cachedSize;
@@ -63,6 +68,7 @@
             this.cachedSize = this.cachedSize + Encoding.WireFormat.ComputeVarint32Size(this.GetX());
             this.cachedSize = this.cachedSize + Encoding.WireFormat.ComputeVarint32Size(16);
             this.cachedSize = this.cachedSize + Encoding.WireFormat.ComputeVarint32Size(this.GetY());
+            this.cachedSize = this.cachedSize + this.unknownFields.Length;
             return this.cachedSize;
         }
 
@@ -81,6 +87,7 @@
             Encoding.WireFormat.WriteVarint32(writer, this.GetX());
             Encoding.WireFormat.WriteVarint32(writer, 16);
             Encoding.WireFormat.WriteVarint32(writer, this.GetY());
+            writer.Write(this.unknownFields);
         }
 
         public void Deserialize(byte[] data)
@@ -91,27 +98,91 @@
 
         public void Deserialize(System.IO.BinaryReader reader, int length)
         {
+            // x and y are assigned without their setters, so the last count is dropped here.
+            this.cachedSize = 0;
+            var unknown = new MemoryStream();
+            var unknownWriter = new BinaryWriter(unknown);
             // length shrinks by each byte count the reads report, and the loop ends at 0 or below.
             while (length > 0)
             {
                 int tag;
                 var read = Encoding.WireFormat.ReadVarint32(reader, out tag);
                 length -= read;
-                // Removing the three wire-type bits leaves the field number. For example, tag 16
-                // gives 2, which is y.
-                byte field = (byte)(tag >> 3);
-                switch (field)
+                // The whole tag is matched, so a known field number with another wire type is
+                // treated as unknown.
+                switch (tag)
                 {
-                case 1:
+                case 0:
+                    // Zero padding has no field number and no value.
+                    break;
+                case 8:
                     read = Encoding.WireFormat.ReadVarint32(reader, out this.x);
                     length -= read;
                     break;
-                case 2:
+                case 16:
                     read = Encoding.WireFormat.ReadVarint32(reader, out this.y);
                     length -= read;
                     break;
+                default:
+                    Encoding.WireFormat.WriteVarint32(unknownWriter, tag);
+                    length -= CopyUnknownValue(reader, unknownWriter, tag & 7, length);
+                    break;
                 }
             }
+            this.unknownFields = unknown.ToArray();
+        }
+
+        /// <summary>
+        /// Copies the value after an unrecognised tag and returns the number of bytes read.
+        /// </summary>
+        private static int CopyUnknownValue(BinaryReader reader, BinaryWriter writer, int wireType, int remaining)
+        {
+            switch (wireType)
+            {
+            case 0:
+                // Copied byte by byte because the value may be wider than 32 bits.
+                var count = 0;
+                byte current;
+                do
+                {
+                    if (count >= remaining)
+                    {
+                        throw new EndOfStreamException("The message ends inside an unknown field.");
+                    }
+                    current = reader.ReadByte();
+                    writer.Write(current);
+                    count++;
+                }
+                while (current >= 0x80);
+                return count;
+            case 1:
+                return CopyBytes(reader, writer, 8, remaining);
+            case 2:
+                int size;
+                var read = Encoding.WireFormat.ReadVarint32(reader, out size);
+                Encoding.WireFormat.WriteVarint32(writer, size);
+                return read + CopyBytes(reader, writer, size, remaining - read);
+            case 5:
+                return CopyBytes(reader, writer, 4, remaining);
+            default:
+                throw new InvalidDataException("Unsupported wire type " + wireType + ".");
+            }
+        }
+
+        private static int CopyBytes(BinaryReader reader, BinaryWriter writer, int count, int remaining)
+        {
+            // Checked before reading, since the stream may go on past the end of this message.
+            if (count < 0 || count > remaining)
+            {
+                throw new EndOfStreamException("The message ends inside an unknown field.");
+            }
+            var bytes = reader.ReadBytes(count);
+            if (bytes.Length != count)
+            {
+                throw new EndOfStreamException("The message ends inside an unknown field.");
+            }
+            writer.Write(bytes);
+            return count;
         }
     }
 }
